When a source sync fails, every item log canceled with it reads only "Source sync has failed." The actual cause sits on the source log, so anyone looking at an item log has to open another record to learn why the item was canceled. Canceled item logs should state the cause themselves, after the existing sentence, as one short line. If the failure message is long or spans several lines, show a shortened form that is visibly marked as such. If the failure has no message, the text stays as it is today. The source log keeps the full message.

When the handler records a failure, it writes the command's message to the source log in full and then walks that log's item logs. Each one whose item is queued or syncing gets the status Canceled and the fixed text "Source sync has failed." The message is a parameter of the same method, a few lines above that assignment, but it never reaches the item logs. So the record that explains the failure and the records that suffer from it are different ones, and the second kind carries no hint of the first.

The gap matters most outside RetainPendingTasks mode. There the source and its items are left alone, and the log with its item logs is the only trace of the failure. A person who starts from an item log learns that something went wrong with the source, but not what. The information is at hand when the text is written, so the fix belongs here and not in whatever displays the logs.

The simplest step would be to assign the command's message to each item log directly. I reject that for two reasons. It would lose the statement that the item was canceled because its source failed, and the item could look as if it had crashed itself. It would also copy a possibly long text, perhaps an exception with its stack, onto every pending item log of a large source.

So I keep the present sentence in front and follow it with " Cause: " and a short form of the message. Keeping the sentence unchanged at the start also helps anything that looks for it by prefix. Code that compares the whole text for equality would notice the difference, which is the purpose of the change, but any such comparison has to be checked, including in the existing session termination tests.

The short form is the first line that has any text, trimmed. For exception output the first line usually names the problem and the later ones are stack frames, so that is the useful part. I split on both carriage return and line feed and drop the empty pieces, so Windows and Unix line ends give the same result and leading blank lines do no harm.

The cause is limited to 200 characters, including the marker. With the 23 characters of the fixed sentence and the 8 of " Cause: ", an item log message can reach 231 characters at most. How long a message the item log's column accepts still has to be checked, but a bounded text is far safer there than an unbounded one, and the full message is on the source log in any case.

Whenever something is left out, the cause ends in " ...". That applies to a line that is too long and also to a short first line with further lines behind it. Without the marker, a reader could take the line for the entire message and never look at the source log. The marker's four characters come out of the 200, so text that needs it is cut to 196.

When a line has to be cut, I prefer the last space at or before position 196, so that a word is not split. If the last space there is in the first half, at position 98 or earlier, or if there is none, cutting at it would discard too much, so the cut falls at 196 instead. A long path or a serialized payload is the likely case for that. There is one more detail in the hard cut: it must not separate the two halves of a surrogate pair, so the end moves back by one when the last kept character is a high surrogate.

A message that is null, empty or only white space yields no cause. The item log then gets exactly "Source sync has failed.", as at present, with no dangling "Cause:" after it. The same check guarantees that at least one line remains after the empty ones are dropped, so taking the first is safe.

Two inputs show the difference. One of the tests fails a source with the message "Client crashed": under the present lines a pending item log reads "Source sync has failed.", and under the new ones it reads "Source sync has failed. Cause: Client crashed". With a message of "Timeout expired" followed by a line break and a stack frame, the present text is again the bare sentence, while the new one is "Source sync has failed. Cause: Timeout expired ...". In both cases the source log's own message is the command's text, untouched.

The text is the same for every item log of one failure, so I build it once before the loop. The choice of which item logs are canceled, their status and the update of the source need no change. The comment on the other modes says that only the log records the failure; since the item logs now record it too, that comment should say so, and the summary at the top should mention the cause. The processing code that hands its fail commands to this handler keeps calling it in the same way, as the constructor and Handle keep their signatures.

Tests should pin down the single-line case with its exact text, a multi-line message that ends in the marker, and a null or blank message that gives today's sentence. For the limit, a line of exactly 200 characters must come through whole, and one of 201 without spaces must give 196 characters plus the marker. One more assertion is worthwhile next to these: the source log still holds the complete message when the item logs hold a shortened one.

@@ -2,8 +2,9 @@
  * Records a failed source sync. It reads one UTC timestamp, loads the source and resolves the
  * source log, throwing OpenSessionNotFoundException when no log is found. The log is marked Failed
  * with the command's message and end time, and item logs whose item is queued or syncing are
- * canceled. In RetainPendingTasks mode the source is also marked Failed, its SyncInitiatedBy is
- * cleared, and its queued or syncing items are canceled.
+ * canceled, each with a short one-line form of that message as the cause. In RetainPendingTasks
+ * mode the source is also marked Failed, its SyncInitiatedBy is cleared, and its queued or
+ * syncing items are canceled.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +18,16 @@
 {
     public class SyncFailCommandHandler : ICommandHandler<SyncFailCommand>
     {
+        // Opens the message of every canceled item log, and is all of it when no cause is given.
+        private const string ItemLogCanceledText = "Source sync has failed.";
+
+        // Includes the marker. The source log keeps the full message.
+        private const int MaxCauseLength = 200;
+
+        private const string ShortenedMarker = " ...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public SyncFailCommandHandler(
             IDbSet<EFSource> sources,
             ISessionLogReadOnlyRepository<EFSourceLog> sourceLogReadOnlyRepository,
@@ -60,8 +71,8 @@
             // which UpdateSource then changes.
             this.UpdateSourceLog(sourceLogResult.Value, command.Message, timestamp);
 
-            // Other modes leave the source and its items untouched; only the log records the
-            // failure.
+            // Other modes leave the source and its items untouched; only the log and its item
+            // logs record the failure.
             if (command.Mode == TerminationMode.RetainPendingTasks)
             {
                 this.UpdateSource(source);
@@ -74,12 +85,15 @@
             sourceLog.Message = message;
             sourceLog.Status = "Failed";
 
+            // The same for every item log canceled by this failure.
+            var itemLogMessage = BuildItemLogMessage(message);
+
             foreach (var itemLog in sourceLog.ItemLogs)
             {
                 // Item logs whose items are in any other state keep their status and message.
                 if (Constants.Sync.Constants.ItemStatuses.QUEUED_OR_SYNCING.Contains(itemLog.Item.Status))
                 {
-                    itemLog.Message = "Source sync has failed.";
+                    itemLog.Message = itemLogMessage;
                     itemLog.Status = "Canceled";
                 }
             }
@@ -87,6 +101,16 @@
             // Recounted after the cancellations so the count is based on the updated item log
             // statuses.
             sourceLog.UpdateWarningCountFromItemLogs();
+        }
+
+        private static string BuildItemLogMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return ItemLogCanceledText;
+            }
+
+            return $"{ItemLogCanceledText} Cause: {SummarizeCause(message)}";
         }
 
         private void UpdateSource(EFSource source)
@@ -103,5 +127,44 @@
                 }
             }
         }
+
+        // Expects a message with some text in it, so there is always a first line to take.
+        private static string SummarizeCause(string message)
+        {
+            var lines = message
+                .Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            var cause = lines[0];
+
+            if (lines.Count == 1 && cause.Length <= MaxCauseLength)
+            {
+                return cause;
+            }
+
+            // The marker also stands for left out lines, not only for a line cut short.
+            return CutToLength(cause, MaxCauseLength - ShortenedMarker.Length) + ShortenedMarker;
+        }
+
+        private static string CutToLength(string text, int limit)
+        {
+            if (text.Length <= limit)
+            {
+                return text;
+            }
+
+            // Cut at a space unless that would drop more than half of the allowed text.
+            var lastSpace = text.LastIndexOf(' ', limit);
+            var end = lastSpace > limit / 2 ? lastSpace : limit;
+
+            // Never split a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd();
+        }
     }
 }
